Looking up a vendor by URI scheme accepts both the file scheme and the stream scheme, but the result does not say which of the two was given. Code that must treat a recorded file differently from a live stream has to compare the scheme strings again itself. Let callers ask whether a scheme means a file or a stream, with unknown schemes rejected as they are today.

Each vendor carries two strings, FileScheme and StreamScheme, and GetVendorByUriScheme tests both in a single condition joined with an or. Whichever half matches, the same vendor instance comes back, so the distinction is known for a moment inside the condition and then lost. A caller that opens a URI probably needs both facts: whose device it is, and whether to read a recording or attach to a live stream. Today the second fact takes another comparison against StreamScheme or FileScheme at the call site, and each place that does so has to repeat the rule.

I want the answer to live beside the lookup. A nested enum, UriSchemeKind, with the values File and Stream, goes right after the two scheme properties it describes, and a static GetUriSchemeKind takes the scheme string. I prefer an enum to a bool because a bare true at a call site does not say which scheme it stands for. Changing what GetVendorByUriScheme returns is out of the question, since existing code uses the result directly as a Vendor and converts it to ushort. An instance method on a vendor is possible too, but it has to decide what to do with a scheme belonging to a different vendor; starting from the string alone avoids that case.

The new method calls GetVendorByUriScheme first and then compares the scheme with the StreamScheme of the vendor it gets. The lookup returns only when one of the two strings matches, so anything that is not the stream scheme must be the file scheme, and no third value is needed. Reusing the lookup also means there is no second table of schemes to maintain: another vendor added to that chain of conditions is classified without touching the new method.

Take "file": the lookup gives Unknown today and keeps doing so, and the caller learns nothing more; GetUriSchemeKind("file") gives UriSchemeKind.File. For the suffixed stream scheme quoted in the lookup's comment, the lookup gives its vendor as before, while the new method gives UriSchemeKind.Stream. The scheme "http" matches no vendor and throws ArgumentOutOfRangeException from the lookup, and the new method lets that exception through. The same goes for an empty string, for which existing tests expect ArgumentNullException. Comparison stays ordinal and case-sensitive, so "FILE" is still refused; relaxing that in only one of the two methods would make them disagree about what a valid scheme is.

Nothing existing has to change, as both members are additions and the lookup's conditions stay as they are. A test should run over every vendor and check that its FileScheme gives File and its StreamScheme gives Stream, which also guards against a vendor whose two schemes are accidentally equal, because such a scheme would always be reported as a stream. It should also pin the two exceptions, for "" and for "http", so that the new method keeps rejecting exactly what the lookup rejects.

@@ -35,6 +35,20 @@
         public abstract string FileScheme { get; }
         public abstract string StreamScheme { get; }
         /// <summary>
+        /// Tells which of a vendor's two URI schemes a scheme string is.
+        /// </summary>
+        public enum UriSchemeKind
+        {
+            /// <summary>
+            /// The scheme is the FileScheme of a vendor
+            /// </summary>
+            File,
+            /// <summary>
+            /// The scheme is the StreamScheme of a vendor
+            /// </summary>
+            Stream
+        }
+        /// <summary>
         /// Accepts either the file or the stream scheme of a vendor. string.Equals here is ordinal
         /// and case-sensitive, so "stream.hik" gives HikVision and "file" gives Unknown, but "FILE"
         /// throws ArgumentOutOfRangeException.
@@ -48,6 +62,20 @@
             if (Vendor.HikVision.FileScheme.Equals(uriScheme) || Vendor.HikVision.StreamScheme.Equals(uriScheme)) return Vendor.HikVision;
             if (Vendor.Sunell.FileScheme.Equals(uriScheme) || Vendor.Sunell.StreamScheme.Equals(uriScheme)) return Vendor.Sunell;
             throw new ArgumentOutOfRangeException("uriScheme");
+        }
+        /// <summary>
+        /// Tells whether a scheme accepted by GetVendorByUriScheme denotes a file or a stream, so
+        /// "file" gives UriSchemeKind.File. The comparison is ordinal and case-sensitive, as in
+        /// GetVendorByUriScheme, and a scheme rejected there is rejected here with the same
+        /// exception.
+        /// </summary>
+        public static UriSchemeKind GetUriSchemeKind(string uriScheme)
+        {
+            Vendor vendor = GetVendorByUriScheme(uriScheme);
+            // The lookup matched one of the vendor's two schemes, so what is not the stream
+            // scheme is the file scheme.
+            if (vendor.StreamScheme.Equals(uriScheme)) return UriSchemeKind.Stream;
+            return UriSchemeKind.File;
         }
         /// <summary>
         /// Maps 0 to Unknown, 1 to Dahua, 2 to HikVision and 3 to Sunell. Any other value, for
